The firmware upgrade check looks at sign-in credentials and remote access only before it asks the server. The query takes time, and the user can sign out or the camera can switch to remote access while it runs. The check then reports the server's answer, or a plain server error, although the situation has changed. The status returned should match the situation when the query ends: missing credentials or a remote camera should be reported as such, exactly as if found at the start. If the camera has been removed meanwhile, the query's own outcome should stand.

CheckForFirmwareUpgradeAsync answers a question about the present: can this camera be upgraded now? It tests two local conditions first, HasCredentials and then IsRemote, and returns NoServerCredentialsStatus or IsRemoteStatus without touching the network. If neither applies, it awaits the server query and hands the outcome straight to the caller. An AxisWebException turns into ServerErrorStatus.

The weakness is the await in the middle. Both local conditions are sampled once, before a network call of unknown length, and nothing looks at them again. Signing out, or a camera moving from the local network to remote access, is an ordinary thing to happen during that wait. The returned status then describes the situation as it was before the query, and whoever reads it probably offers or explains an upgrade on that basis.

Take a check that starts with HasCredentials true and a local camera. The user signs out while the query is pending and the retriever throws AxisWebException. Under the present lines the catch returns ServerErrorStatus, which blames the server for something the user did. With the new lines the catch only stores that result, the second look finds HasCredentials false, and the caller gets NoServerCredentialsStatus. The warning is still logged, because the query did fail.

Take another where the credentials stay but the camera becomes remote during the query, and the server's answer leads to UpToDateStatus. Today that status comes back together with the latest firmware info. Afterwards the caller gets IsRemoteStatus, built with the same single-argument constructor the early check uses, so it carries no firmware info from the query. That looks like a loss, but it is the result the caller would receive by asking at that moment, and a status whose contents depend on when the obstacle appeared would be harder to use. The opening comment promises the info once the server has been reached, so it has to be reworded.

I want both looks to apply the same rule in the same order, so the two conditions move into one helper, FindLocalObstacle, which returns a finished result or null when nothing stands in the way. The order matters: credentials come before remote access today, and a signed-out user with a remote camera must keep getting NoServerCredentialsStatus. Writing the two conditions out a second time after the await would work too, but then the early and late answers could drift apart the next time someone adds a condition. The first call stays ahead of the query, which preserves the guarantee that GetCredentials is only reached when credentials exist.

I considered looking again only in the catch block, since a misleading server error is the most obvious symptom. That leaves the successful path stale, and a remote camera matters just as much when the server has answered. I also considered doing it only when an update is available. But the early check reports a remote camera before it knows anything about versions, so letting up-to-date results through would make the late look follow a different rule. Running it after every query that ends in a result is the simplest rule that agrees with the start of the method.

A camera that disappears during the query needs a decision of its own. TryGetCamera probably returns null for an unknown id, and the early check passes whatever it gets to IsRemote. I keep that as it is for the first look, because I don't want to alter what an unknown camera gets there. For the second look, RecheckLocalObstacles first asks whether the camera is still known and, if not, returns the query's result untouched. A removal in mid-query therefore can't introduce a new IsRemote call with null, and there is no connection left to judge anyway. How IsRemote treats null still has to be checked, but this choice doesn't depend on it.

Exceptions keep their present paths. Only AxisWebException is caught, and the await stays inside the try so an asynchronous failure still lands there. Cancellation or any other exception leaves the method before the second look, so those callers notice nothing. The method's signature is unchanged, and no second network call is made. The only extra cost is reading the credentials flag and asking the camera and remote access services again.

A small gap remains after the second look, since a user can sign out just after the result is returned. No check of this kind can close that, and the code that starts the upgrade probably has to cope with it already. What goes away is the long window, the one as wide as the network call.

Tests should drive the retriever with a task they complete by hand, so conditions can be flipped while the query is pending. They should pin credentials vanishing before an AxisWebException and before a successful answer, the camera turning remote in both cases, and both changes together giving NoServerCredentialsStatus. A removed camera should keep the query's result, and so should a run where nothing changes, firmware info included. The early cases should still assert that the retriever is never called.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a camera's firmware can be upgraded. It returns a result holding a status and,
- * once the server has been reached, the latest firmware info. The checks run in order: missing
- * token credentials, then a remote camera, then the server query through the latest-firmware
- * retriever. The first two checks return without any network call. An AxisWebException from the
- * query becomes a server-error status instead of propagating.
+ * when that status rests on the server's answer, the latest firmware info. The checks run in
+ * order: missing token credentials, then a remote camera, then the server query through the
+ * latest-firmware retriever. The first two checks return without any network call. An
+ * AxisWebException from the query becomes a server-error status instead of propagating. Once the
+ * query has given a result, the first two checks run again for a camera that is still known, and
+ * an obstacle they find replaces that result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,29 +45,42 @@
 
             // Checked first, so GetCredentials in the server query is only reached when
             // credentials exist.
+            var obstacle = FindLocalObstacle(cameraId);
+            if (obstacle != null)
+            {
+                return obstacle;
+            }
+
+            FirmwareUpgradeCheckResult serverResult;
+            try
+            {
+                // Awaited inside the try, so an AxisWebException thrown asynchronously by the
+                // retriever is caught here. Exceptions of any other type still propagate to the
+                // caller.
+                serverResult = await TryGetLatestFirmwareInfoAsync(currentFirmwareVersion, modelName, ct);
+            }
+            catch (AxisWebException ex)
+            {
+                Log.Warn($"Error when retrieving firmware information, {ex}");
+                serverResult = new FirmwareUpgradeCheckResult(new ServerErrorStatus());
+            }
+
+            return RecheckLocalObstacles(cameraId, serverResult);
+        }
+
+        // Returns null when nothing on this side prevents an upgrade.
+        [CanBeNull]
+        private FirmwareUpgradeCheckResult FindLocalObstacle(CameraId cameraId)
+        {
             if (!tokenCredentialsService.HasCredentials)
             {
                 return new FirmwareUpgradeCheckResult(new NoServerCredentialsStatus());
             }
 
             var camera = cameraService.TryGetCamera(cameraId);
-            if (remoteAccessInformationService.IsRemote(camera))
-            {
-                return new FirmwareUpgradeCheckResult(new IsRemoteStatus());
-            }
-
-            try
-            {
-                // Awaited inside the try, so an AxisWebException thrown asynchronously by the
-                // retriever is caught here. Exceptions of any other type still propagate to the
-                // caller.
-                return await TryGetLatestFirmwareInfoAsync(currentFirmwareVersion, modelName, ct);
-            }
-            catch (AxisWebException ex)
-            {
-                Log.Warn($"Error when retrieving firmware information, {ex}");
-                return new FirmwareUpgradeCheckResult(new ServerErrorStatus());
-            }
+            return remoteAccessInformationService.IsRemote(camera)
+                ? new FirmwareUpgradeCheckResult(new IsRemoteStatus())
+                : null;
         }
 
         private async Task<FirmwareUpgradeCheckResult> TryGetLatestFirmwareInfoAsync(
@@ -82,6 +97,20 @@
                 : new FirmwareUpgradeCheckResult(latestFirmwareInfo, new UpToDateStatus());
         }
 
+        // The user may have signed out, or the camera may have become remote, while the server
+        // query was running. Such an obstacle takes precedence over the outcome of the query.
+        private FirmwareUpgradeCheckResult RecheckLocalObstacles(
+            CameraId cameraId, FirmwareUpgradeCheckResult serverResult)
+        {
+            // A camera removed during the query has no connection left to judge.
+            if (cameraService.TryGetCamera(cameraId) == null)
+            {
+                return serverResult;
+            }
+
+            return FindLocalObstacle(cameraId) ?? serverResult;
+        }
+
         private static bool HasNewerFirmware(FirmwareVersion currentFirmwareVersion, FirmwareInfo latestFirmwareInfo)
         {
             return FirmwareComparer.HasNewerFirmware(currentFirmwareVersion, latestFirmwareInfo?.Version);
